The value=text rules for speaking a system variable only match an exact value or ALL. A temperature or humidity reading can therefore not get its own sentence per range, because every possible value would need its own rule. Rules should also accept a left side such as <18 or >25.5, and the chosen sentence must still be able to speak the measured value. Existing rules keep working.

The rule loop splits the parameter on the pipe, splits each rule on the equals sign and takes the first rule whose left side equals the value, ignoring letter case, or is ALL. That suits switches and alarms, where the value is one of a few words. It does not suit a measured number. With the value "16,5" and the parameter "<18=Kalt, nur $Value Grad|ALL=Angenehm", the first left side is compared as plain text, "<18" is not "16,5", and the ALL rule wins, so the sentence becomes "Angenehm". No spelling of a rule expresses "below 18".

I want a left side that starts with < or > to be a numeric comparison, decided in a small helper next to the method, with the loop otherwise as it is. First match still wins, so the order of the rules handles overlapping ranges. A from-to notation would be the alternative, but a hyphen is ambiguous with negative temperatures, and ordered thresholds cover the same ground. An inclusive form is not possible without changing how rules are split: "<=18=Kalt" splits into "<", "18" and "Kalt", so its left side is a bare "<" with no number. It must simply not match, as today, and the comment should say that comparisons are strict.

The second thing to get right is the value after a match. A specific rule currently overwrites informationValue with its own left side, which is harmless when the two differ only in letter case. For a threshold it would put "<18" where $Value stands. A threshold match therefore has to keep the actual value, just as ALL does. With that, the example gives "Kalt, nur $Value Grad" as the sentence and leaves "16,5" as the value, while "21,5" fails the first rule and still falls through to "Angenehm".

Parsing needs some care. The method's own documentation uses "21,5", while a rule may well be written with a dot, so I turn commas into dots on both sides and parse with the invariant culture, which keeps the result independent of the server's locale. If either side is not a number, for example "true", an empty value or a limit of "abc", the rule does not match and the loop moves on; nothing throws. The only change for an existing parameter is that a left side like "<18", which so far matches only that literal text, now matches numerically as well. The signature stays, so the custom information handler, which passes a variable id and the utterance parameter, is unaffected.

Tests should pin "16,5" and "16.5" against "<18", the boundary value "18" matching neither "<18" nor ">18", a negative reading such as "-3" against "<0", and a non-numeric value falling through to ALL. They should also check that $Value speaks the reading after a threshold match, and that "true=Alarm aktiv|false=Kein Alarm" behaves as before.

@@ -11,6 +11,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using GaldaRel.Controllers.Base;
@@ -189,6 +190,31 @@
     }
 
     /// <summary>
+    /// Checks a rule's left side such as "&lt;18" or "&gt;25.5" against a value. The comparison is
+    /// strict, and anything that is not a threshold or not a number does not match.
+    /// </summary>
+    private static bool MatchesThresholdRule(string conditionValue, string? value)
+    {
+        if ((!conditionValue.StartsWith('<')) && (!conditionValue.StartsWith('>')))
+        {
+            return false;
+        }
+
+        if ((!TryParseRuleNumber(conditionValue.Substring(1), out var limit)) || (!TryParseRuleNumber(value, out var number)))
+        {
+            return false;
+        }
+
+        return conditionValue[0] == '<' ? number < limit : number > limit;
+    }
+
+    private static bool TryParseRuleNumber(string? text, out decimal number)
+    {
+        // Comma and dot both count as the decimal separator, independent of the server culture.
+        return decimal.TryParse(text?.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+    }
+
+    /// <summary>
     /// Example: value "21,5" with parameter "Es sind $Value:DEC:,:° im Raum" speaks
     /// "&lt;speak&gt;Es sind &lt;say-as interpret-as="unit"&gt;21.5°&lt;/say-as&gt; im
     /// Raum&lt;/speak&gt;" and marks the answer as SSML.
@@ -234,10 +260,12 @@
         // command b = Batterien|Alarm=alarmTranslation
         if ((!string.IsNullOrEmpty(model.AdditionalUtteranceParameter)) && model.AdditionalUtteranceParameter.Contains("|"))
         {
-            // Rules look like "true=Alarm aktiv|false=Kein Alarm". The first rule whose left side
-            // equals the value case-insensitively, or is ALL, replaces the whole parameter with
-            // its right side. Rules without "=" are skipped, text after a second "=" in a rule is
-            // dropped, and a parameter without "|" is not treated as rules at all.
+            // Rules look like "true=Alarm aktiv|false=Kein Alarm" or "<18=Kalt|>25=Warm|ALL=Angenehm".
+            // The first rule whose left side equals the value case-insensitively, is a threshold
+            // the value lies below or above, or is ALL, replaces the whole parameter with its
+            // right side. Rules without "=" are skipped, text after a second "=" in a rule is
+            // dropped (so "<=" and ">=" are not available), and a parameter without "|" is not
+            // treated as rules at all.
             var conditions = model.AdditionalUtteranceParameter.Split('|');
             foreach (var condition in conditions)
             {
@@ -246,14 +274,15 @@
                     var conditionParts = condition.Split('=');
                     var conditionInformationValue = conditionParts[0];
                     var conditionInformationTranslation = conditionParts[1];
-
-                    if (conditionInformationValue.Equals(informationValue, StringComparison.OrdinalIgnoreCase) || (conditionInformationValue.Equals("ALL", StringComparison.OrdinalIgnoreCase)))
+                    var keepsActualValue = conditionInformationValue.Equals("ALL", StringComparison.OrdinalIgnoreCase) || MatchesThresholdRule(conditionInformationValue, informationValue);
+
+                    if (conditionInformationValue.Equals(informationValue, StringComparison.OrdinalIgnoreCase) || keepsActualValue)
                     {
                         model.AdditionalUtteranceParameter = conditionInformationTranslation;
-                        // An ALL rule keeps the actual value; a specific rule sets the value to
-                        // the rule's own left side, which can differ from the original only in
-                        // letter case.
-                        informationValue = conditionInformationValue.Equals("ALL", StringComparison.OrdinalIgnoreCase) ? informationValue : conditionInformationValue;
+                        // ALL and threshold rules keep the actual value; a specific rule sets the
+                        // value to the rule's own left side, which can differ from the original
+                        // only in letter case.
+                        informationValue = keepsActualValue ? informationValue : conditionInformationValue;
                         break;
                     }
                 }
